The recipient list of a report job is awkward to work with. Reading Emails from an empty expression yields one empty address, a trailing semicolon or a space after one leaks into the entries, and a missing expression fails. Changing a single recipient means editing the raw text by hand.

Reading should give only real, trimmed addresses, or none. Callers should be able to replace the whole list, and add or remove one recipient, with letter case ignored and no repeats introduced. Blank addresses or ones containing a semicolon must be refused. EmailsExpression and its semicolon-separated format stay as they are.

The recipients of a report job live in one text value. EmailsExpression hands that text out and takes it back unchanged, and Emails is the only structured view of it. That view is read-only and does a bare split on the semicolon, then copies the parts into a list. Whatever sits between two semicolons becomes a recipient, whether or not it is an address.

The weakness shows with ordinary input. An empty expression is the natural state of a job that mails nobody, yet splitting an empty string gives one part, so Emails reports a single recipient whose address is the empty string. The existing comment even states this. Anything that loops over Emails to send a report has to know about that phantom entry and skip it, and a simple count says one where the honest answer is zero.

Hand-typed text makes it worse. With "a@x; b@x;" the present getter returns three entries: "a@x", " b@x" with its leading space, and an empty one after the last semicolon. If the stored value is null, the call to Split fails with a NullReferenceException before any list exists. I can't tell from here whether the native property ever holds null, but an absent recipient text clearly means no recipients, so I want it read that way.

The other half of the problem is writing. With no setter on Emails, a caller who wants to drop one address must take the expression, split it, compare, and join it again, repeating the separator rule outside the class that owns it. Each such copy will probably treat spaces and letter case a little differently. The adapter exists to convert between typed values and stored text, so both directions of the recipient list belong in it.

My plan is to put the parsing into one private helper that treats null as empty, splits on the separator, trims each part and drops the empty ones. The Emails getter returns its result directly. It is still a fresh list on every read, so a caller that changes what it received does not touch the stored text. The separator becomes a named constant, because reading, joining and checking an address all need to agree on it.

For writing I give Emails a setter that replaces the whole list, and add two methods, AddEmail and RemoveEmail, for single changes. Each method returns a bool that says whether the list actually changed, which lets a caller tell a real change from a no-op without comparing before and after. All of them write through EmailsExpression, so the stored form remains plain addresses joined by a semicolon, and the present splitting would understand it too.

I considered cleaning the text inside the EmailsExpression setter instead. That would fix later reads, but it would change what a caller gets back after storing its own text, and it would do nothing for values that are already stored. Tidying when reading covers both old and new values and leaves the raw property exact. The comment on that setter should say so, since the split it mentions is no longer the whole story.

Matching ignores letter case. Strictly, the part before the at sign may be case sensitive, but in practice two spellings that differ only in case reach the same mailbox, and a user who removes "A@x" expects "a@x" to go. I use an ordinal comparison so the outcome does not depend on the culture of the machine. The spelling stored first is kept, and nothing is lowercased.

Take "a@x; b@x;" through the new code. Emails returns "a@x" and "b@x". Adding "B@X" returns false and leaves the stored text exactly as it was, spaces and trailing semicolon included. Adding " c@x " returns true and stores "a@x;b@x;c@x". Removing "A@X" from that returns true and stores "b@x;c@x". An empty expression gives an empty list, and adding "a@x" to it stores just "a@x" with no leading separator.

Repeats need a decision. If someone has typed "a@x;a@x", the getter still returns both, because the task is to drop things that are not addresses, not to reinterpret what was entered. Assigning a list to Emails does collapse repeats and keeps the first spelling. Removing an address takes out every occurrence, since leaving a second copy behind would mean the person still gets the report after a call that returned true.

An address passed in for writing has to survive a round trip. A blank one would vanish on the next read, and one containing a semicolon would come back as two recipients, so both are refused with an ArgumentException, and a null address falls under the same rule. Assigning a null list throws ArgumentNullException, as the constructor does for its argument; clearing is done with an empty list. The joined array is built completely before anything is assigned, so a bad address in the middle of a list leaves the stored value alone. I do not check the address syntax any further, because that is a separate policy.

Existing readers of Emails will notice three things: no empty entry, no surrounding spaces, and an empty list where null used to fail. Code that guards against the empty entry keeps working, since the guard simply never fires. A caller that takes the first element without checking would now fail on a job with no recipients, which still has to be checked across the program, though using an empty string as an address was probably never intended there.

Tests should pin down the getter for null, the empty string, text made only of separators and spaces, and the mixed example above. For writing, they should check the returned bool together with the exact stored text, including that a refused repeat does not reformat it. Removing the last recipient should store an empty string and then read back as no recipients. A list with one bad address should throw and leave EmailsExpression unchanged, and text assigned to EmailsExpression directly should come back character for character.

@@ -2,6 +2,8 @@
  * Adapts a report job's settings: name, format, file-name type, web publishing, recipient emails,
  * sequence and language. All seven native properties are found once in the constructor. Each C#
  * property converts between its typed value and the stored text through NativePropertiesAdapter.
+ * The recipients are stored as one semicolon separated text; they can be read and replaced as a
+ * list, and added or removed one at a time.
  */
 namespace Velraren.Zalrivo.MaintainancePlugin.Iface
 {
@@ -15,6 +17,9 @@
 	{
     #region Constants and Fields
 
+    // Stands between two addresses in the stored recipient text.
+    private const char EmailSeparator = ';';
+
     private readonly NativePropertiesAdapter _adapter;
     private NativeProperty _reportNameProperty;
     private NativeProperty _reportFormatProperty;
@@ -30,7 +35,7 @@
 
     /// <summary>
     /// Null throws ArgumentNullException; otherwise every lookup runs here, so each getter and
-    /// setter afterwards works on these cached properties.
+    /// setter afterwards works on these cached properties, and so do the recipient methods.
     /// </summary>
     public ReportsDataAdapter(IEnumerable<NativeProperty> nativeProperties)
     {
@@ -96,7 +101,7 @@
     public string EmailsExpression
     {
       get { return _emailsExpressionProperty.PropertyValue; }
-      // Stored unchanged; Emails splits it on semicolons.
+      // Stored unchanged, stray spaces and semicolons included; Emails tidies them when reading.
       set { _emailsExpressionProperty.PropertyValue = value; }
     }
 
@@ -104,10 +109,18 @@
     {
       get
       {
-        // Example: "a@x;b@x" gives two addresses; an empty expression gives one empty entry.
-        var emails = EmailsExpression.Split(';');
-        // Copies the split parts into a new list on each read.
-        return emails.Select(x => x).ToList();
+        // Example: "a@x; b@x;" gives two addresses; an empty or missing expression gives none.
+        return ParseEmails(EmailsExpression);
+      }
+      // Replaces all recipients. Repeated addresses are stored once, in their first spelling.
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException("value");
+        }
+
+        StoreEmails(value.Select(x => NormalizeEmail(x)).Distinct(StringComparer.OrdinalIgnoreCase));
       }
     }
 
@@ -129,5 +142,72 @@
     }
 
     #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Adds one recipient at the end of the list. Returns false and leaves the stored text as it is
+    /// when the address is already there, in any letter case.
+    /// </summary>
+    public bool AddEmail(string email)
+    {
+      var address = NormalizeEmail(email);
+      var emails = ParseEmails(EmailsExpression);
+      if (emails.Contains(address, StringComparer.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      emails.Add(address);
+      StoreEmails(emails);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of one recipient, in any letter case. Returns false and leaves the
+    /// stored text as it is when the address is not there.
+    /// </summary>
+    public bool RemoveEmail(string email)
+    {
+      var address = NormalizeEmail(email);
+      var emails = ParseEmails(EmailsExpression);
+      if (emails.RemoveAll(x => string.Equals(x, address, StringComparison.OrdinalIgnoreCase)) == 0)
+      {
+        return false;
+      }
+
+      StoreEmails(emails);
+      return true;
+    }
+
+    #endregion
+
+    #region Methods
+
+    private static List<string> ParseEmails(string expression)
+    {
+      var parts = (expression ?? string.Empty).Split(EmailSeparator);
+      return parts.Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+    }
+
+    private static string NormalizeEmail(string email)
+    {
+      var address = (email ?? string.Empty).Trim();
+      // A blank address would vanish on the next read, and one with a separator would become two.
+      if (address.Length == 0 || address.IndexOf(EmailSeparator) >= 0)
+      {
+        throw new ArgumentException("Expected one e-mail address without semicolons.", "email");
+      }
+
+      return address;
+    }
+
+    private void StoreEmails(IEnumerable<string> emails)
+    {
+      // The array is complete before the assignment, so a refused address leaves the text alone.
+      EmailsExpression = string.Join(EmailSeparator.ToString(), emails.ToArray());
+    }
+
+    #endregion
 	}
 }
